NaPeak starts every amplitude and time stamp at -1, meaning nothing has been set yet, but then treats that -1 as a measurement. Changing SignalExponent turns an unset amplitude into -1000 or 0, and the peak-to-peak duration, amplitude and slope of a peak with only one extreme are calculated against the placeholder. A point with neither amplitude nor time stamp should keep its -1 when the exponent changes, and the three peak-to-peak values should be 0 while the maximum or minimum is missing. Genuine readings, including an amplitude of -1 with a real time stamp, must behave as today.

A fresh NaPeak has -1 in all of its amplitudes and time stamps, and the constructor puts it there as a stand-in for "nothing yet". The trouble is that the rest of the class does not honour that meaning. The exponent setter and the peak-to-peak properties do plain arithmetic on whatever the fields hold, so the placeholder goes through the same calculation as a real sample.

The setter shows it most plainly. It computes a factor of ten to the power of old exponent minus new exponent and multiplies all three amplitudes by it. The comment above it even says that an unset -1 is scaled too. Going from -9 to -12 the factor is 1000, so an unset amplitude becomes -1000. Going from -9 to -6 the product is about -0.001, and the cast to long makes it 0. In both cases the marker is gone and what remains looks like a reading.

The two span properties have the same flaw. DurationPeakToPeak is the absolute difference of the two time stamps and AmplitudePeakToPeak that of the two amplitudes, with no regard to whether either side has been set. On a fresh peak this happens to work, because -1 minus -1 is 0. As soon as only one extreme is filled in, the distance is measured from the placeholder.

Take a peak at exponent -9 with just a minimum of -400000 at time stamp 1000000. Today the duration is 1000001 and the amplitude span is 399999. SlopePeakToPeak divides the negated span by the duration times 1000, which gives roughly -0.0004. All three numbers look plausible and none of them describes anything in the signal. With the new behaviour all three are 0, the same answer a completely fresh peak gives.

Now change the exponent of that same peak to -12. The minimum rightly becomes -400000000, but today the missing maximum becomes -1000, so the amplitude span reads 399999000. Under the new lines the minimum is scaled exactly as before, the maximum keeps its -1, and the span stays 0. If a maximum is set afterwards, everything is computed from two real points.

The key decision is how to recognise a point that has not been recorded. Testing the amplitude alone is tempting, but -1 is a perfectly possible signal value, and truncation can produce it too. An amplitude of -1500 at exponent -9 becomes -1 at -6. If the amplitude alone decided, a return to -9 would leave it at -1, whereas today it becomes -1000. That would trade one scaling error for another.

I therefore look at the amplitude and its own time stamp together, and call the point unrecorded only when both are still -1. In the example above the -1 carries a real time stamp, so it goes on being scaled. Every amplitude in this class already has a matching time stamp, including the steepest point with SlopeAtAmplitude and SlopeAtTimeStamp, so the rule covers all three without any extra state.

The alternative would be explicit flags or nullable values. Nullable properties change the public types, and callers assign and read these as plain long values. Flags set inside the property setters would need backing fields for six properties, and they would have to decide what assigning -1 on purpose means. Deriving the answer from the two stored numbers keeps the fields as the only source of truth, so a peak filled by any route is judged the same way.

The rule has a limit I accept. If a caller gives a point a time stamp but leaves its amplitude at -1, the point counts as recorded and behaves as it does now. The settings tests build a peak like that, with a minimum of -400000 at 1000000 and only a time stamp of 1000100 for the maximum. Its duration remains 100 and its amplitude span remains 399999. Nothing in the numbers separates that from a true amplitude of -1, and guessing would harm real readings.

The opposite mix, an amplitude other than -1 with a time stamp of -1, also counts as recorded, so it is scaled as before. The remaining ambiguous case is a genuine -1 amplitude assigned before its time stamp, with the exponent changed in between. That amplitude would stay at -1. The detector passes the exponent to the constructor before assigning its values, so I expect this order to be rare, but it is the price of having no separate flag.

For the spans, 0 is the natural answer when an extreme is missing. It is what a fresh peak already reports, and it needs no new exception on properties that so far never throw for this reason. The slope getter needs no logic of its own: with the duration at 0 it takes its existing zero-duration branch, and with the amplitude span at 0 that branch yields 0 rather than Double.MaxValue. I only extend the comment there so the second way into the branch is known.

I leave the rest of the scaling alone. The factor, the cast and the truncation toward zero are the same for recorded points, so 5 at -9 still becomes 5000 at -12. The exponent is still stored last because the factor depends on the old one. Slope also stays outside the rescaling: the constructor documentation speaks of a threshold unit in pV/µs, and the detector already divides by the power of ten for its exponent, so its unit does not follow the amplitudes.

With the marker now used in several places, I give the -1 a name and let the constructor use it, so the starting value and the check cannot drift apart. The header comment and the comment on the setter describe the old treatment or leave the missing case open, so both have to follow. One thing cannot be repaired: a placeholder that has already been turned into -1000 or 0, for instance in saved data, no longer equals -1 and counts as a reading.

Tests should pin a fresh peak moved from -9 to -12 and another moved to -6, with all three amplitudes still at -1. A peak with only a minimum should give 0 for duration, amplitude and slope, both before and after a change of exponent. Against overreach, an amplitude of -1 with a real time stamp must become -1000 at -12, and a complete peak must keep its present spans. One with a span of 500 over a duration of 2 at -9 should still give a slope of -0.25.

@@ -1,9 +1,11 @@
 /*
  * Holds one detected peak: the amplitudes and time stamps of its maximum, minimum and steepest
- * point, plus a slope value, each starting at -1 until set. Peak-to-peak duration, amplitude and
- * slope are computed from those fields on every read. SignalExponent ties the stored integer
- * amplitudes to a power-of-ten scale and rescales them in place when it changes. Read and Write
- * carry the fields through one XML element named NaPeak.
+ * point, plus a slope value, each starting at -1 until set. A point whose amplitude and time stamp
+ * are both still -1 counts as not recorded. Peak-to-peak duration, amplitude and slope are computed
+ * from those fields on every read and are 0 while the maximum or the minimum is not recorded.
+ * SignalExponent ties the stored integer amplitudes to a power-of-ten scale and rescales the
+ * recorded ones in place when it changes. Read and Write carry the fields through one XML element
+ * named NaPeak.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,12 @@
     {
         #region properties
 
+        /// <summary>
+        /// Start value of every field. A single -1 can also be a real amplitude, so only a point
+        /// with this value in both its amplitude and its time stamp counts as not recorded.
+        /// </summary>
+        const long _cNotRecorded = -1;
+
         public long MaximumAmplitude { get; set; }
         public long MaximumTimeStamp { get; set; }
         public long MinimumAmplitude { get; set; }
@@ -36,7 +44,8 @@
             get
             {
                 // Avoids dividing by zero: a non-zero amplitude span gives Double.MaxValue and a
-                // zero one gives 0.
+                // zero one gives 0. A peak without a recorded maximum or minimum has both spans at
+                // 0, so it is handled here as well and gives 0.
                 if (DurationPeakToPeak == 0)
                 {
                     if (AmplitudePeakToPeak > 0)
@@ -56,21 +65,51 @@
                 return (-1 * AmplitudePeakToPeak) / (DurationPeakToPeak * Math.Pow(10, -6 - SignalExponent));
             }
         }
-        public long DurationPeakToPeak { get { return Math.Abs(MaximumTimeStamp - MinimumTimeStamp); } }
-        public long AmplitudePeakToPeak { get { return Math.Abs(MaximumAmplitude - MinimumAmplitude); } }
+        /// <summary>
+        /// Absolute time between maximum and minimum, or 0 while either of them is not recorded.
+        /// </summary>
+        public long DurationPeakToPeak
+        {
+            get
+            {
+                if (!HasBothExtremes())
+                {
+                    return 0;
+                }
+
+                return Math.Abs(MaximumTimeStamp - MinimumTimeStamp);
+            }
+        }
+
+        /// <summary>
+        /// Absolute amplitude between maximum and minimum, or 0 while either of them is not
+        /// recorded.
+        /// </summary>
+        public long AmplitudePeakToPeak
+        {
+            get
+            {
+                if (!HasBothExtremes())
+                {
+                    return 0;
+                }
+
+                return Math.Abs(MaximumAmplitude - MinimumAmplitude);
+            }
+        }
         public int SignalExponent
         {
             get { return _exponent; }
-            // Rescales the stored amplitudes by 10^(old - new) so they keep their physical size.
+            // Rescales the recorded amplitudes by 10^(old - new) so they keep their physical size.
             // Going from -9 to -12 multiplies by 1000, so 5 becomes 5000; the reverse divides, and
-            // the long cast truncates toward zero. An unset -1 is scaled too, while time stamps
-            // and Slope stay as they are.
+            // the long cast truncates toward zero. A point that is not recorded keeps its -1, and
+            // time stamps and Slope stay as they are.
             set
             {
                 double factor = Math.Pow(10, _exponent - value);
-                MaximumAmplitude = (long) (MaximumAmplitude * factor);
-                MinimumAmplitude = (long)(MinimumAmplitude * factor);
-                SlopeAtAmplitude = (long) (SlopeAtAmplitude * factor);
+                MaximumAmplitude = RescaleAmplitude(MaximumAmplitude, MaximumTimeStamp, factor);
+                MinimumAmplitude = RescaleAmplitude(MinimumAmplitude, MinimumTimeStamp, factor);
+                SlopeAtAmplitude = RescaleAmplitude(SlopeAtAmplitude, SlopeAtTimeStamp, factor);
 
                 // Stored last, since the factor above depends on the old exponent.
                 _exponent = value;
@@ -87,13 +126,13 @@
         /// <param name="exponent">default exponent to for amplitudes to handle relation to slope threshold unit pV/µs</param>
         public NaPeak(int exponent = -9)
         {
-            MaximumAmplitude = -1;
-            MaximumTimeStamp = -1;
-            MinimumAmplitude = -1;
-            MinimumTimeStamp = -1;
-            Slope = -1;
-            SlopeAtAmplitude = -1;
-            SlopeAtTimeStamp = -1;
+            MaximumAmplitude = _cNotRecorded;
+            MaximumTimeStamp = _cNotRecorded;
+            MinimumAmplitude = _cNotRecorded;
+            MinimumTimeStamp = _cNotRecorded;
+            Slope = _cNotRecorded;
+            SlopeAtAmplitude = _cNotRecorded;
+            SlopeAtTimeStamp = _cNotRecorded;
 
             // Set on the field, not the property, so nothing is rescaled here.
             _exponent = exponent;
@@ -119,6 +158,34 @@
                 case enHBTimeStampType.MaxSlope:
                     return SlopeAtTimeStamp;
             }
+        }
+
+        /// <summary>
+        /// An amplitude of -1 with a real time stamp is a reading, so both values have to be unset
+        /// before the point counts as not recorded.
+        /// </summary>
+        private static bool IsRecorded(long amplitude, long timeStamp)
+        {
+            return amplitude != _cNotRecorded || timeStamp != _cNotRecorded;
+        }
+
+        private bool HasBothExtremes()
+        {
+            return IsRecorded(MaximumAmplitude, MaximumTimeStamp)
+                && IsRecorded(MinimumAmplitude, MinimumTimeStamp);
+        }
+
+        /// <summary>
+        /// Scales the amplitude of a recorded point and returns any other one unchanged.
+        /// </summary>
+        private static long RescaleAmplitude(long amplitude, long timeStamp, double factor)
+        {
+            if (!IsRecorded(amplitude, timeStamp))
+            {
+                return amplitude;
+            }
+
+            return (long)(amplitude * factor);
         }
 
         #endregion methods
